A device's GetGraph hands back a graph builder, and callers wire the file writer into it. These declarations, though, offer no managed way to run, pause or stop that graph as a whole, or to ask which state it is in. Callers would have to drive filters one at a time or write their own interop.

The platform's standard graph-control interface, IMediaControl, should be declared next to the other graph interfaces, so a caller can cast the graph it got from GetGraph and control it directly. The existing comments should say where graph control lives.

GetGraph on each device interface returns an IGraphBuilder and an IPin through out parameters. The record job then uses the builder to add a file writer and connect pins. After that the graph is built but idle. The graph-building interface only wires filters, and its comment block describes slot order, not lifecycle.

IMediaFilter does have Stop, Pause, Run and GetState. They are declared per filter, though, and Run takes a raw tStart reference time that the caller would have to choose. The object the platform gives applications for controlling a whole graph is IMediaControl. It is exposed by the same graph manager object that GetGraph hands out, and nothing in this file declares it.

I could lean on IMediaFilter instead, by casting the graph to it and calling Run with a start time. That pushes clock arithmetic onto every caller. It also gives no StopWhenReady and no file rendering by BSTR, and it is not the control surface the platform documents for applications. I could not fold the members into IGraphBuilder either. That interface is reached purely by vtable position under its own IID, and appending methods would call slots the native object does not have.

So the file gets a separate dual interface with the platform IID 56A868B1-0AD4-11CE-B03A-0020AF0BA770. It follows the file's existing dual pattern: GuidAttribute, ComImportAttribute, TypeLibTypeAttribute with FDispatchable and FDual, no InterfaceTypeAttribute, and InternalCall runtime stubs on every member.

Because the interface is dual, the IDispatch slots come first, then the members in native order: Run, Pause, Stop, GetState, RenderFile, AddSourceFilter, the two collection getters, and StopWhenReady. That order is the whole contract. The DispIds run from 1610743808 to 1610743816, the automatic values the native type library assigns. They only matter to late-bound callers. I keep the two collection members as read-only properties so their getters occupy the right slots.

For GetState I use int for both the timeout and the out state, because the native OAFilterState is a LONG. I also write in the comment that 0, 1 and 2 mean stopped, paused and running. I avoid the _FilterState enum here, to keep the declaration independent of how that enum is sized.

One edge case matters. An unfinished transition comes back with a success HRESULT, not a failure. None of these members uses PreserveSig, so the stub does not throw, and the value the caller reads may be the target state. The comment says so, so nobody mistakes a quiet return for a completed transition.

AddSourceFilter's native out parameter is an IDispatch. I marshal it as UnmanagedType.IDispatch into an object, which gives a late-bound wrapper. RenderFile and AddSourceFilter take BSTRs, matching the Automation signature rather than the LPWStr forms on IGraphBuilder.

Take an example: a caller calls GetGraph on a line-in device, connects the writer, and wants to record. Today, casting the returned graph to anything that runs it as a unit needs an interface this program does not declare. The only way in is IMediaFilter.Run with a hand-picked tStart. Once the interface exists, the cast becomes a QueryInterface for 56A868B1-…. Then Run() starts the graph, and GetState(100, out s) normally yields s equal to 2. Stop() followed by the same GetState call yields 0.

A second case: the stub graph classes used in tests implement IGraphBuilder but probably not the new interface. Casting one of them throws InvalidCastException, which is correct and shows the cast is a real query, not a given.

Nothing existing changes signature, Guid or order. Every current caller compiles and behaves as before. The only other work is in comments. The header gains a sentence saying the returned graph can be cast for whole-graph control. The GetGraph note on the FM device says the same next to the out parameters. The IMediaFilter GetState note separates per-filter state from graph state. The IGraphBuilder summary says that building a graph does not start it.

A test against a real device should cast the graph, run it, and assert that GetState reports 2 within a reasonable timeout. It should then stop the graph and assert 0. It should also pin down that casting a stub graph fails.

@@ -7,7 +7,8 @@
  * turns a failing HRESULT into an exception, because none uses PreserveSig. The dual interfaces
  * also carry DispIds for late-bound callers, while the IUnknown-only ones are reached purely by
  * vtable position. GetGraph on the device interfaces returns an IGraphBuilder and an IPin, which
- * ties the device contract to the graph interfaces declared further down.
+ * ties the device contract to the graph interfaces declared further down. The returned graph can
+ * also be cast to IMediaControl, which runs, pauses and stops it as a whole.
  */
 namespace SnapRec
 {
@@ -193,7 +194,8 @@
         
         /// <summary>
         /// Both interface pointers come back as out parameters wrapped in runtime callable
-        /// wrappers. secondBuffering is a plain 32-bit value passed in.
+        /// wrappers. secondBuffering is a plain 32-bit value passed in. Once wired, the graph
+        /// wrapper can be cast to IMediaControl to run it.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispIdAttribute(3)]
@@ -382,7 +384,8 @@
         
         /// <summary>
         /// dwMilliSecsTimeout bounds the wait. Any failing HRESULT from the native call surfaces as
-        /// an exception rather than as a returned state.
+        /// an exception rather than as a returned state. This is the state of one filter; the state
+        /// of a whole graph is read through IMediaControl.GetState.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetState([In()] uint dwMilliSecsTimeout, out _FilterState State);
@@ -397,6 +400,7 @@
     /// <summary>
     /// The members are listed without `new`, so the slot order below is exactly what the runtime
     /// uses after IUnknown. None may be moved or removed without shifting the later calls.
+    /// Building a graph does not start it; the same object is cast to IMediaControl to run it.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("56A868A9-0AD4-11CE-B03A-0020AF0BA770")]
@@ -459,6 +463,71 @@
     }
     
     /// <summary>
+    /// Application-level control of a whole filter graph. The graph that GetGraph returns can be
+    /// cast to this interface, which queries the graph manager for this Guid. It is dual, so the
+    /// IDispatch slots come first and the members below follow in declaration order; the DispIds
+    /// are the ones the native type library assigns automatically.
+    /// </summary>
+    [GuidAttribute("56A868B1-0AD4-11CE-B03A-0020AF0BA770")]
+    [ComImportAttribute()]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    public interface IMediaControl
+    {
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743808)]
+        void Run();
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743809)]
+        void Pause();
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743810)]
+        void Stop();
+        
+        /// <summary>
+        /// pfs receives the raw state value: 0 stopped, 1 paused, 2 running. A transition that has
+        /// not finished within msTimeout is signalled with a success code, which the stub does not
+        /// turn into an exception, so pfs may hold the target state.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743811)]
+        void GetState([In()] int msTimeout, out int pfs);
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743812)]
+        void RenderFile([MarshalAs(UnmanagedType.BStr), In()] string strFilename);
+        
+        /// <summary>
+        /// The added filter comes back late-bound, as an IDispatch wrapped in an object.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743813)]
+        void AddSourceFilter([MarshalAs(UnmanagedType.BStr), In()] string strFilename, [MarshalAs(UnmanagedType.IDispatch)] out object ppUnk);
+        
+        [DispIdAttribute(1610743814)]
+        object FilterCollection
+        {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispIdAttribute(1610743815)]
+        object RegFilterCollection
+        {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispIdAttribute(1610743816)]
+        void StopWhenReady();
+    }
+    
+    /// <summary>
     /// A dual interface, so its DispIds (2 to 6 and 12) serve late-bound callers while declaration
     /// order fixes the vtable slots.
     /// </summary>
